Once a player changes the bubble colours there is no way back to the original palette. The defaults are written only when the data file is first created, or when an older file gets its colour rows added. The only way to restore them is to delete the data file, which also throws away the scores and the window position. The colours form needs a call, `BubbleData.ResetColors()`, that puts Color0 to Color4 back to their defaults. Like other settings changes, it should stay in memory until the data is saved. A brand-new data file should get exactly the same palette.

The default palette is written out twice in this class today. NewDataFile builds five rows named Color0 to Color4 by hand, and AddColors builds the same five rows again for files from before colours existed. Nothing else in the class knows what the defaults are. Once SaveSetting has overwritten a colour row, the original value is gone from the data set. A caller that wants to offer a "restore defaults" button would have to hard-code the five colours a third time.

I want one place that holds the palette. The data layer should then be able to restore it on request. A static readonly array of System.Drawing.Color, named DefaultColors and placed beside the ds field, gives the five colours in index order. The comment about signed ARGB ints moves there, because that is now where the values live. DefaultColors is declared before ds, and static initialisation runs in textual order. Neither field depends on the other, though, so the order is only tidiness.

The new ResetColors method walks the array. For each index it selects the rows whose Setting is "Color" plus the index and writes DefaultColors[i].ToArgb() into every matching row. If no row matches, it adds one first. It ends with ds.AcceptChanges and does not write the file, which matches SaveSetting. The comment there already says changes stay in memory until SaveData writes the file, and the main form already calls SaveData when it persists settings. Writing the file inside ResetColors would make it behave unlike every other setter in the class.

Resetting every matching row rather than only the first matters because of AddColors. Its own comment admits that calling it when colour rows already exist leaves duplicates, and the lookups take the first one. A file can end up with two Color0 rows. If only the first were reset, the data would still be inconsistent, and a later upgrade path that reads another row could see a stale value.

With ResetColors able to add missing rows, NewDataFile no longer needs its five hand-built blocks. It adds the Settings table to ds and then calls ResetColors, which appends Color0 to Color4 in order after Left, Top, BubbleSize and GameType. The rows come out in the same order with the same values as before, and the column types are unchanged. The schema and data that get written are therefore the same. The extra AcceptChanges inside ResetColors is harmless because NewDataFile calls AcceptChanges again before writing. ResetColors touches only the Settings table, so it does not matter that Scores has not been added yet at that point.

AddColors also stops spelling out the colours and loops over DefaultColors instead. I deliberately keep its appending behaviour rather than routing it through ResetColors. The main form calls AddColors whenever GetSetting("Color0") returns -1, and -1 is also what an opaque white stores as ARGB. A player who picked white for Color0 would trip that check on the next start. Today that only appends ignored duplicate rows, so the player's white survives. If AddColors reset instead, the player's white would silently turn back to blue. That would be a behaviour change nobody asked for, so AddColors still appends, writes the schema and writes the data exactly as before.

Here is a concrete case. A player sets Color2 to Color.Orange, so SaveSetting stores -23296, and GetSetting("Color2") returns -23296. Today it returns that value forever unless the file is deleted. After ResetColors, the same call returns -65536, which is Color.Red.ToArgb() and the value a fresh file holds. In a second case, a file holds two Color0 rows, both set to a custom colour by earlier calls. After ResetColors both rows hold -16776961, so whichever one a lookup takes gives blue.

Some edge cases follow from the new lines. If the Settings table is missing, ResetColors fails on the null table just as SaveSetting already does. A failed Initialize leaves no table, and that case is no worse than today. If a colour row exists but holds a null Value, it is simply overwritten. A newly added row briefly holds DBNull before its value is assigned. That is fine because the Value column allows nulls by default, and AcceptChanges only runs after the value is in place.

The colours form probably needs a button wired to BubbleData.ResetColors. After the call it should reread the five settings, the way it already builds its bubbles from GetSetting("Color" + x). The main form's ColorsArray probably also needs refreshing from the settings after the form closes, which is likely already done when colours are saved. That still has to be checked.

A test should replace ds through reflection, as the existing tests do, and create a fresh data set through the new-file path. It should first assert that GetSetting for Color0 to Color4 returns the five default ARGB values. It should then save an orange into Color2, call ResetColors, and assert that GetSetting("Color2") equals Color.Red.ToArgb(). Another assertion should check that the Settings table still has nine rows, which shows the reset adds nothing when the rows exist. A last case should delete the Color4 row, call ResetColors, and assert that the row comes back with the default green.

@@ -88,33 +88,9 @@
 			dr1["Value"] = 1;
 			st.Rows.Add(dr1);
 
-			dr1 = st.NewRow();
-			dr1["Setting"] = "Color0";
-			// Colours are stored as signed ARGB ints, so opaque colours come out negative, for
-			// example Color.Blue is -16776961.
-			dr1["Value"] = System.Drawing.Color.Blue.ToArgb();
-			st.Rows.Add(dr1);			
-
-			dr1 = st.NewRow();
-			dr1["Setting"] = "Color1";
-			dr1["Value"] = System.Drawing.Color.FromArgb(235, 235, 0).ToArgb();
-			st.Rows.Add(dr1);			
-		
-			dr1 = st.NewRow();
-			dr1["Setting"] = "Color2";
-			dr1["Value"] = System.Drawing.Color.Red.ToArgb();
-			st.Rows.Add(dr1);			
-		
-			dr1 = st.NewRow();
-			dr1["Setting"] = "Color3";
-			dr1["Value"] = System.Drawing.Color.FromArgb(200, 0, 200).ToArgb();
-			st.Rows.Add(dr1);			
-		
-			dr1 = st.NewRow();
-			dr1["Setting"] = "Color4";
-			dr1["Value"] = System.Drawing.Color.FromArgb(0, 255, 0).ToArgb();
-			st.Rows.Add(dr1);			
 			ds.Tables.Add(st);
+			// The colour rows Color0 to Color4 come from the shared defaults.
+			ResetColors();
 
 			// Fill the scores table with default values
             DataRow dr = dt.NewRow();
@@ -198,6 +174,31 @@
 			ds.AcceptChanges();
 		}
 
+		// Restore the bubble colours to their defaults in the datatable
+		internal static void ResetColors() 
+		{
+			DataTable st = ds.Tables["Settings"];
+			for (int i = 0; i < DefaultColors.Length; i++)
+			{
+				string name = "Color" + i.ToString();
+				DataRow[] rows = st.Select("Setting='" + name + "'");
+				// A missing colour row is added, and every duplicate left by AddColors is reset.
+				if (rows.Length == 0)
+				{
+					DataRow dr = st.NewRow();
+					dr["Setting"] = name;
+					st.Rows.Add(dr);
+					rows = new DataRow[] { dr };
+				}
+				foreach (DataRow r in rows)
+				{
+					r["Value"] = DefaultColors[i].ToArgb();
+				}
+			}
+			// Changes stay in memory until SaveData writes the file.
+			ds.AcceptChanges();
+		}
+
 		// Retrieve a Score value from the datatable
 		internal static int GetScore(int GameType, string ScoreType) 
 		{
@@ -234,30 +235,13 @@
 			// return the first one.
 			DataTable dt = ds.Tables["Settings"];
 
-            DataRow dr = dt.NewRow();
-			dr["Setting"] = "Color0";
-			dr["Value"] = System.Drawing.Color.Blue.ToArgb();
-			dt.Rows.Add(dr);			
-
-			dr = dt.NewRow();
-			dr["Setting"] = "Color1";
-			dr["Value"] = System.Drawing.Color.FromArgb(235, 235, 0).ToArgb();
-			dt.Rows.Add(dr);			
-		
-			dr = dt.NewRow();
-			dr["Setting"] = "Color2";
-			dr["Value"] = System.Drawing.Color.Red.ToArgb();
-			dt.Rows.Add(dr);			
-		
-			dr = dt.NewRow();
-			dr["Setting"] = "Color3";
-			dr["Value"] = System.Drawing.Color.FromArgb(200, 0, 200).ToArgb();
-			dt.Rows.Add(dr);			
-		
-			dr = dt.NewRow();
-			dr["Setting"] = "Color4";
-			dr["Value"] = System.Drawing.Color.FromArgb(0, 255, 0).ToArgb();
-			dt.Rows.Add(dr);			
+			for (int i = 0; i < DefaultColors.Length; i++)
+			{
+				DataRow dr = dt.NewRow();
+				dr["Setting"] = "Color" + i.ToString();
+				dr["Value"] = DefaultColors[i].ToArgb();
+				dt.Rows.Add(dr);
+			}
 
 			dt.Dispose();
 
@@ -266,6 +250,17 @@
 			ds.WriteXml("bd.xml");
 		}
 
+
+		// Default bubble colours for Color0 to Color4. Colours are stored as signed ARGB ints, so
+		// opaque colours come out negative, for example Color.Blue is -16776961.
+		private static readonly System.Drawing.Color[] DefaultColors = new System.Drawing.Color[]
+		{
+			System.Drawing.Color.Blue,
+			System.Drawing.Color.FromArgb(235, 235, 0),
+			System.Drawing.Color.Red,
+			System.Drawing.Color.FromArgb(200, 0, 200),
+			System.Drawing.Color.FromArgb(0, 255, 0)
+		};
 
 		// The static DataSet containing all the tables
 		private static DataSet ds = new DataSet();
